The Programma page is built in code, and many of its pieces are spelled out again each time they appear. The three title bar buttons, the two segmented selectors, the four programme lists and the grey bold labels each repeat the same block of settings, differing only in an icon, a text, a handler or a bound flag. Restyling one kind means finding every copy, and missing one leaves the page inconsistent. Each shared look should be stated in a single place. The page itself must stay exactly as it is: same appearance, order, texts, visibility flags and reactions to taps.

The weakness here is repetition, and it is the kind that invites drift. The Excel, PDF and add buttons each set the same vertical centring, the same transparent border and the same transparent background, then go through the same steps of binding, placing, wiring and adding. What really differs is the column, the horizontal alignment, the icon, the flag and the handler. Those five facts are spread over thirteen lines per button, so it takes a careful comparison to see that the add button alone sits at the end rather than at the start.

The two selectors have the same problem. Both ask for a width of 400, both use the same margin of 5 on top, the same selected colour and the same light grey tint, and both attach Handle_ValueChanged. The only differences are the flag, IsSegment1 or IsSegment2, and the extra Prenotazioni option on the second. Since they are two forms of one control, a change of tint applied to only one of them would be a plain mistake, and nothing in the present shape guards against it.

The lists are the third case. ListaPrenotazioni, ListaProgrammaPersonale, ListaProgrammaEsterno and ListaProgrammaInterno all use the RetainElement strategy, fill and expand, allow uneven rows, disable pull to refresh and receive a footer from CreaFooter. They differ in the selection handler, the template and, for the last two, a visibility flag. The fourth case is the grey text: the message for a date with no talk and the three labels of the confirmation row share bold attributes, grey colour and a size of 12.

I want one small builder per kind, living in the same class next to CreaFooter. That method already shows the pattern this page uses for something needed several times, so I am extending a habit and not bringing in a new one. The page method then reads as a description of what is on the page, with the shared look kept below it.

The other route would be styles in a resource dictionary. It would cover the plain properties, but not the caching strategy, which is a constructor argument, nor the event wiring, nor the footer, which has to be a fresh view for each list. I would end up with styles and repeated wiring side by side. A subclass for each control is heavier still and would change the types of objects the rest of the class holds in its fields. Plain methods returning the same types avoid both problems.

For the buttons, the builder takes the grid and does the adding as well, because nothing after the add line needs the button locals. The order of calls has to stay as it is: Excel, then PDF, then LabelTitle, then the add button, so that the children of the grid keep their order. To take one example, the Excel button today gets column 0, alignment Start, icon_excel, IsExcel and Handle_ProgrammaClickedExcel, and under the new call it gets exactly those five values, with row 0 and the transparent colours coming from the builder. The add button gets column 4 and alignment End.

The selector builder takes the flag and then the option texts as a variable list. For SegControl1 that is Interni, Esterni, Personali, giving three options in that order; for SegControl2 it is the same three and Prenotazioni, giving four. The order matters, because the handler very probably works from the selected position. The handler is still attached before the options are added, as it is today. The one shift is that the field receives the selector once it is complete, not before its options are filled in. Adding options probably raises no value change, but that is the one point I would check against the control library.

The selected colour, built from 60, 118 and 184, is held today in a local that serves only the two selectors. Once the builder owns their look, the colour belongs there too, so the local goes away and the number appears once, in the place where someone restyling a selector will look.

For the lists I deliberately keep the template out of the builder. If I passed it as an argument, CreaTemplatePrenotazioni and CreaTemplatePersonale would run before the list field is assigned, whereas today they run after. They probably do not care, but there is no reason to find out the hard way. So the builder returns a list with its settings, selection handler and footer, and the page assigns the template to the field straight afterwards. The footer is then set before the template instead of after it, and since the two are independent properties on a list not yet attached to the page, the result is the same.

The selection handlers deserve attention because they are not all the same. ListaProgrammaPersonale uses Handle_ItemSelected while the other three use OnItemSelected, and merging the four blocks carelessly would be an easy way to lose that. Making the handler a required parameter of the builder keeps the choice in plain sight at each call. The visibility bindings of the external and internal lists, IsEsterno and IsInterno, remain with the page, since the bookings and personal lists have no binding of their own in these blocks.

The labels hide a subtle trap. Today FontAttributes is set to bold first and Font is set afterwards through Font.SystemFontOfSize(12). The Font value carries attributes of its own, so assigning it second can affect what the first assignment achieved. Whether the text ends up bold on screen is not something I want to alter while tidying, so the builder keeps the two assignments in the present order and says why in its comment. Anyone who later wants a definite answer can change it in one spot for all four labels.

Alignment and margin stay as parameters for the labels, because the message for an empty date is centred with a right margin of 10 while the three status labels start at the left with no margin. The text is left to the page, because labelCoordinatore has no fixed text and binds it to NomeCoordinatoreAttesa. The wording stays untouched, including the trailing space in "in attesa di conferma da ", which separates it from the name that follows. As an example, labelInAttesa still comes out with Start, zero margin, grey, size 12, visible on IsProvvisorioInterno.

Nothing outside the page should notice. The constructor calls InitializeComponent with no arguments, and that stays; the tests wait for a ProgrammaView screen and count the rows it shows, so every list field has to keep its type and name, and it does. The builders are private, and apart from the selector one, which needs the page's own Handle_ValueChanged, they are static. Because the class is partial, I still have to check that no other part of it already uses the same method names.

A test worth having would build the page and pin the facts that a merge like this could lose: three options on SegControl1 and four on SegControl2 in the given order, the RetainElement strategy and uneven rows on all four lists, a separate footer instance for each list, and the title buttons in columns 0, 1 and 4. Selecting a row in the personal list and in the bookings list should still reach their different handlers. The header comment also gains a sentence about where the shared look is set, so a reader starts in the right place.

@@ -5,7 +5,8 @@
  * shows is driven by bound flags such as IsPersonal and IsNotPersonal, while the handlers wired
  * here react to taps, dates and segment changes. Each named control is registered in the page's
  * name scope, reusing an existing scope if present, and gets that name as StyleId when it has
- * none.
+ * none. The title buttons, the selectors, the programme lists and the grey labels each come from
+ * a small helper at the end of the class, which is where their shared look is set.
  */
 using System;
 using System.Net.Http;
@@ -68,33 +69,8 @@
                 }
             };
 
-            var pulsanteExcel = new Button
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                BorderColor = Color.Transparent,
-                BackgroundColor = Color.Transparent,
-                Image = "icon_excel"
-            };
-            pulsanteExcel.SetBinding(VisualElement.IsVisibleProperty, "IsExcel");
-            Grid.SetRow(pulsanteExcel, 0);
-            Grid.SetColumn(pulsanteExcel, 0);
-            pulsanteExcel.Clicked += Handle_ProgrammaClickedExcel;
-            titolo.Children.Add(pulsanteExcel);
-
-            var pulsantePdf = new Button
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                BorderColor = Color.Transparent,
-                BackgroundColor = Color.Transparent,
-                Image = "icon_pdf"
-            };
-            pulsantePdf.SetBinding(VisualElement.IsVisibleProperty, "IsPdf");
-            Grid.SetRow(pulsantePdf, 0);
-            Grid.SetColumn(pulsantePdf, 1);
-            pulsantePdf.Clicked += Handle_ProgrammaClickedPdf;
-            titolo.Children.Add(pulsantePdf);
+            AggiungiPulsanteTitolo(titolo, 0, LayoutOptions.Start, "icon_excel", "IsExcel", Handle_ProgrammaClickedExcel);
+            AggiungiPulsanteTitolo(titolo, 1, LayoutOptions.Start, "icon_pdf", "IsPdf", Handle_ProgrammaClickedPdf);
 
             LabelTitle = new Label
             {
@@ -110,71 +86,25 @@
             Grid.SetColumn(LabelTitle, 2);
             titolo.Children.Add(LabelTitle);
 
-            var pulsanteAggiungi = new Button
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                BorderColor = Color.Transparent,
-                BackgroundColor = Color.Transparent,
-                Image = "icon_aggiungi"
-            };
-            pulsanteAggiungi.SetBinding(VisualElement.IsVisibleProperty, "IsSave");
-            Grid.SetRow(pulsanteAggiungi, 0);
-            Grid.SetColumn(pulsanteAggiungi, 4);
-            pulsanteAggiungi.Clicked += Handle_AggiungiClickedAsync;
-            titolo.Children.Add(pulsanteAggiungi);
+            AggiungiPulsanteTitolo(titolo, 4, LayoutOptions.End, "icon_aggiungi", "IsSave", Handle_AggiungiClickedAsync);
 
             NavigationPage.SetTitleView(this, titolo);
 
             var contenuto = new StackLayout();
-            var coloreSelezionato = Color.FromRgb(60, 118, 184);
 
             // Selettori di segmento
-            SegControl1 = new SegmentedControl.FormsPlugin.Abstractions.SegmentedControl
-            {
-                WidthRequest = 400,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 5, 0, 0),
-                SelectedTextColor = coloreSelezionato,
-                TintColor = Color.LightGray
-            };
-            SegControl1.SetBinding(VisualElement.IsVisibleProperty, "IsSegment1");
-            SegControl1.ValueChanged += Handle_ValueChanged;
-            SegControl1.Children.Add(new SegmentedControlOption { Text = "Interni" });
-            SegControl1.Children.Add(new SegmentedControlOption { Text = "Esterni" });
-            SegControl1.Children.Add(new SegmentedControlOption { Text = "Personali" });
+            SegControl1 = CreaSelettoreSegmenti("IsSegment1", "Interni", "Esterni", "Personali");
             contenuto.Children.Add(SegControl1);
 
-            SegControl2 = new SegmentedControl.FormsPlugin.Abstractions.SegmentedControl
-            {
-                WidthRequest = 400,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 5, 0, 0),
-                SelectedTextColor = coloreSelezionato,
-                TintColor = Color.LightGray
-            };
-            SegControl2.SetBinding(VisualElement.IsVisibleProperty, "IsSegment2");
-            SegControl2.ValueChanged += Handle_ValueChanged;
-            SegControl2.Children.Add(new SegmentedControlOption { Text = "Interni" });
-            SegControl2.Children.Add(new SegmentedControlOption { Text = "Esterni" });
-            SegControl2.Children.Add(new SegmentedControlOption { Text = "Personali" });
-            SegControl2.Children.Add(new SegmentedControlOption { Text = "Prenotazioni" });
+            SegControl2 = CreaSelettoreSegmenti("IsSegment2", "Interni", "Esterni", "Personali", "Prenotazioni");
             contenuto.Children.Add(SegControl2);
 
             // Prenotazioni
             var stackPrenotazioni = new StackLayout();
             stackPrenotazioni.SetBinding(VisualElement.IsVisibleProperty, "IsPrenotazioni");
 
-            ListaPrenotazioni = new ListView(ListViewCachingStrategy.RetainElement)
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = false
-            };
-            ListaPrenotazioni.ItemSelected += OnItemSelected;
-            var templatePrenotazioni = CreaTemplatePrenotazioni();
-            ListaPrenotazioni.ItemTemplate = templatePrenotazioni;
-            ListaPrenotazioni.Footer = CreaFooter();
+            ListaPrenotazioni = CreaListaDiscorsi(OnItemSelected);
+            ListaPrenotazioni.ItemTemplate = CreaTemplatePrenotazioni();
             stackPrenotazioni.Children.Add(ListaPrenotazioni);
             contenuto.Children.Add(stackPrenotazioni);
 
@@ -219,16 +149,8 @@
             filtri.Children.Add(SwitchPeriodo);
             stackPersonale.Children.Add(filtri);
 
-            ListaProgrammaPersonale = new ListView(ListViewCachingStrategy.RetainElement)
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = false
-            };
-            ListaProgrammaPersonale.ItemSelected += Handle_ItemSelected;
-            var templatePersonale = CreaTemplatePersonale();
-            ListaProgrammaPersonale.ItemTemplate = templatePersonale;
-            ListaProgrammaPersonale.Footer = CreaFooter();
+            ListaProgrammaPersonale = CreaListaDiscorsi(Handle_ItemSelected);
+            ListaProgrammaPersonale.ItemTemplate = CreaTemplatePersonale();
             stackPersonale.Children.Add(ListaProgrammaPersonale);
             contenuto.Children.Add(stackPersonale);
 
@@ -259,16 +181,8 @@
             Calendar.SetValue(XamForms.Controls.Calendar.DisabledBorderColorProperty, Color.Black);
             stackCalendario.Children.Add(Calendar);
 
-            var labelAssente = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 10, 0),
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray,
-                Font = Font.SystemFontOfSize(12),
-                Text = "Nessun Discorso programmato per questa data"
-            };
-            labelAssente.SetBinding(VisualElement.IsVisibleProperty, "IsAssente");
+            var labelAssente = CreaEtichettaGrigia(LayoutOptions.CenterAndExpand, new Thickness(0, 0, 10, 0), "IsAssente");
+            labelAssente.Text = "Nessun Discorso programmato per questa data";
             stackCalendario.Children.Add(labelAssente);
 
             var stackStato = new StackLayout();
@@ -290,39 +204,15 @@
             labelProvvisorio.SetBinding(VisualElement.BackgroundColorProperty, new Binding(".", source: Talk.Utils.Settings.COLORE_DA_CONFERMARE));
             rigaStato.Children.Add(labelProvvisorio);
 
-            var labelDaConfermare = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 0, 0),
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray,
-                Font = Font.SystemFontOfSize(12),
-                Text = "da confermare"
-            };
-            labelDaConfermare.SetBinding(VisualElement.IsVisibleProperty, "IsProvvisorioEsterno");
+            var labelDaConfermare = CreaEtichettaGrigia(LayoutOptions.Start, new Thickness(0, 0, 0, 0), "IsProvvisorioEsterno");
+            labelDaConfermare.Text = "da confermare";
             rigaStato.Children.Add(labelDaConfermare);
 
-            var labelInAttesa = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 0, 0),
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray,
-                Font = Font.SystemFontOfSize(12),
-                Text = "in attesa di conferma da "
-            };
-            labelInAttesa.SetBinding(VisualElement.IsVisibleProperty, "IsProvvisorioInterno");
+            var labelInAttesa = CreaEtichettaGrigia(LayoutOptions.Start, new Thickness(0, 0, 0, 0), "IsProvvisorioInterno");
+            labelInAttesa.Text = "in attesa di conferma da ";
             rigaStato.Children.Add(labelInAttesa);
 
-            var labelCoordinatore = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 0, 0),
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray,
-                Font = Font.SystemFontOfSize(12)
-            };
-            labelCoordinatore.SetBinding(VisualElement.IsVisibleProperty, "IsProvvisorioInterno");
+            var labelCoordinatore = CreaEtichettaGrigia(LayoutOptions.Start, new Thickness(0, 0, 0, 0), "IsProvvisorioInterno");
             labelCoordinatore.SetBinding(Label.TextProperty, "NomeCoordinatoreAttesa");
             rigaStato.Children.Add(labelCoordinatore);
 
@@ -341,30 +231,14 @@
             stackPulsanti.Children.Add(listaPulsanti);
             stackCalendario.Children.Add(stackPulsanti);
 
-            ListaProgrammaEsterno = new ListView(ListViewCachingStrategy.RetainElement)
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = false
-            };
+            ListaProgrammaEsterno = CreaListaDiscorsi(OnItemSelected);
             ListaProgrammaEsterno.SetBinding(VisualElement.IsVisibleProperty, "IsEsterno");
-            ListaProgrammaEsterno.ItemSelected += OnItemSelected;
-            var templateEsterno = new DataTemplate(CreaCellaProgrammaEsterno);
-            ListaProgrammaEsterno.ItemTemplate = templateEsterno;
-            ListaProgrammaEsterno.Footer = CreaFooter();
+            ListaProgrammaEsterno.ItemTemplate = new DataTemplate(CreaCellaProgrammaEsterno);
             stackCalendario.Children.Add(ListaProgrammaEsterno);
 
-            ListaProgrammaInterno = new ListView(ListViewCachingStrategy.RetainElement)
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = false
-            };
+            ListaProgrammaInterno = CreaListaDiscorsi(OnItemSelected);
             ListaProgrammaInterno.SetBinding(VisualElement.IsVisibleProperty, "IsInterno");
-            ListaProgrammaInterno.ItemSelected += OnItemSelected;
-            var templateInterno = new DataTemplate(CreaCellaProgrammaInterno);
-            ListaProgrammaInterno.ItemTemplate = templateInterno;
-            ListaProgrammaInterno.Footer = CreaFooter();
+            ListaProgrammaInterno.ItemTemplate = new DataTemplate(CreaCellaProgrammaInterno);
             stackCalendario.Children.Add(ListaProgrammaInterno);
 
             scroll.Content = stackCalendario;
@@ -416,5 +290,83 @@
             footer.Children.Add(new Label { Text = "  " });
             return footer;
         }
+
+        /// <summary>
+        /// Adds a transparent icon button to the title bar, shown while the flag named by
+        /// visibilita is true.
+        /// </summary>
+        private static void AggiungiPulsanteTitolo(Grid titolo, int colonna, LayoutOptions allineamento,
+            string icona, string visibilita, EventHandler alTocco)
+        {
+            var pulsante = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = allineamento,
+                BorderColor = Color.Transparent,
+                BackgroundColor = Color.Transparent,
+                Image = icona
+            };
+            pulsante.SetBinding(VisualElement.IsVisibleProperty, visibilita);
+            Grid.SetRow(pulsante, 0);
+            Grid.SetColumn(pulsante, colonna);
+            pulsante.Clicked += alTocco;
+            titolo.Children.Add(pulsante);
+        }
+
+        /// <summary>
+        /// Builds a segmented selector with the given options, in order, wired to
+        /// Handle_ValueChanged.
+        /// </summary>
+        private SegmentedControl.FormsPlugin.Abstractions.SegmentedControl CreaSelettoreSegmenti(
+            string visibilita, params string[] opzioni)
+        {
+            var selettore = new SegmentedControl.FormsPlugin.Abstractions.SegmentedControl
+            {
+                WidthRequest = 400,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 5, 0, 0),
+                SelectedTextColor = Color.FromRgb(60, 118, 184),
+                TintColor = Color.LightGray
+            };
+            selettore.SetBinding(VisualElement.IsVisibleProperty, visibilita);
+            selettore.ValueChanged += Handle_ValueChanged;
+            foreach (var opzione in opzioni)
+                selettore.Children.Add(new SegmentedControlOption { Text = opzione });
+            return selettore;
+        }
+
+        /// <summary>
+        /// Builds a programme list with its own footer. The caller sets the item template.
+        /// </summary>
+        private static ListView CreaListaDiscorsi(EventHandler<SelectedItemChangedEventArgs> allaSelezione)
+        {
+            var lista = new ListView(ListViewCachingStrategy.RetainElement)
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = false
+            };
+            lista.ItemSelected += allaSelezione;
+            lista.Footer = CreaFooter();
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds a small grey label without text. Font stays after FontAttributes because it
+        /// carries attributes of its own, so swapping the two could change the look.
+        /// </summary>
+        private static Label CreaEtichettaGrigia(LayoutOptions allineamento, Thickness margine, string visibilita)
+        {
+            var etichetta = new Label
+            {
+                HorizontalOptions = allineamento,
+                Margin = margine,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Gray,
+                Font = Font.SystemFontOfSize(12)
+            };
+            etichetta.SetBinding(VisualElement.IsVisibleProperty, visibilita);
+            return etichetta;
+        }
     }
 }
